When a shopper removes a favourite, the page view model drops the item from its lists and keeps no trace of what went or where it stood. A mistaken tap therefore cannot be undone from this screen's own lists. We want the latest removal to be reversible, and earlier ones after it, one at a time. Each item should return to its old place among the favourites, below any notification rows. Callers must be able to tell whether anything can be undone. Undo should lapse once the favourites list is replaced, and stored favourites stay the caller's responsibility.

RemoveShoppingListItem looks up the matching entry in FavouriteItems and, when there is one, calls Remove on it. After that call nothing in the view model knows which item left or what index it had. The removal works as intended, since it takes one row away without a rebuild, but it is one-way. An undo action on the screen would have to remember the item and its position by itself, and then edit two lists consistently from the outside.

The position is the part that is easy to lose. The item is in the caller's hands, because the caller passes it in, but its index in FavouriteItems exists only until the removal happens. So the recording belongs inside RemoveShoppingListItem, at the moment of removal. I ask for the index with IndexOf, remove with RemoveAt, and push the item together with that index. For the list this has the same effect as Remove, which also takes out the first equal entry.

I keep the removals on a stack and not in a single field. The index of a removed item is only meaningful against the list as it stood right then, so removals have to be undone in reverse order. A stack gives that for free and lets a shopper step back through several mistakes. A single slot would silently forget the first of two quick removals, which is exactly when a mistaken tap is likely.

Take favourites A, B, C and D. Removing B and then C leaves A and D, and today that is all that remains. With the new code the stack holds B at index 1 and, above it, C at index 1, because C had moved up by then. Undoing puts C back at 1, giving A, C, D, and then B at 1, giving A, B, C, D. Replaying oldest first would end with A, C, B, D, so the order matters.

The combined row list needs its own position. Notification rows come first, so an item's row sits at its item index plus the number of notification rows. I count those rows when the item is restored and do not store a row index at removal, because a notification can be dismissed in between. With two notification rows, B at item index 1 returns to row 3. If one of them has gone meanwhile, it returns to row 2, which is still directly after A. A stored row index of 3 would have put it after C.

I considered making undo a plain rebuild. A rebuild takes its items from the data context, so it only brings the item back if the context still has it, and it refreshes every row to recover one. It also starts from whatever order the context holds. Mirroring the in-place removal is cheaper and predictable, and it leaves BuildFavouriteTableViewItems alone.

The remembered positions must not outlive the list they describe. The FavouriteItems setter is the one point every replacement goes through, so I clear the stack there, before the change is raised. The phone fragment watches that property to reload its list, so anything reacting to the change already sees that there is nothing to undo. It also means the stack can only hold entries while FavouriteItems is a real list, so the restore needs no separate null handling for it.

SetInvalidItems assigns FavouriteItems only when the contents differ or one side is null. That suits undo well. If the caller has also removed the item from the data context, a refresh finds an equal list, keeps the instance, and undo remains available. If the context still holds the item, or something else has changed, the list is replaced and undo lapses. The second case also prevents a duplicate, since an item that has come back through a refresh can no longer be restored on top of itself. I extend the comment there to say that the removals are kept too.

That survival creates one case to handle. Suppose the only favourite is removed and a rebuild follows. The refreshed list is empty as well, so it counts as equal and undo stays available, while the rebuild probably adds the empty-favourites notification. Restoring the item must then take that notification away, or the screen would say there are no favourites right above one. Calling RemoveNotificationCell with that type does this, and it has to happen before the notification rows are counted so that the item lands at row 0.

There is a mismatch in the existing matching rules that I have to respect. FavouriteItems is searched ignoring case, while the row lookup compares exactly. If the caller passes a number that differs only in case, the item leaves FavouriteItems but its row stays. Inserting a row unconditionally on undo would then show the favourite twice. So I first check whether a row for that same item instance is present, and only add one when it is not. I leave the matching rules themselves as they are.

RestoreLastRemovedItem returns the item and not a row number. The caller needs the item to put it back in the stored favourites, which this method does not touch, just as the recording in RemoveShoppingListItem does not. The row can be found with ShoppingListItemIndex, which already takes an item. When there is nothing to undo the method returns null, and CanRestoreRemovedItem lets a screen decide beforehand whether to offer the action. That property raises no change of its own, and its summary says so.

Both inserts clamp the index to the current count. FavouriteItems and FavouritesCellViewItems are publicly reachable, so other code could shorten them in place without going through the setter. In that case the item goes to the end and no range exception is thrown. I do not take LockObject, because its summary says it guards the build, and the restore is an in-place change of the same sort as the removal.

Nothing that exists today changes for callers. The phone adapter reads its count and rows by position from FavouritesCellViewItems, and a restored row is an ordinary content row there. The in-place restore raises no FavouriteItems change, so the screen has to announce the inserted row itself. Other notifications, such as the one for too many items, are not worked out again until the next rebuild.

Tests should pin down the two-removal sequence above and check both lists after each step. They should cover a notification dismissed between removal and undo, the last favourite removed with a rebuild before undo, and a removal that differs only in case, which must leave a single row. Another should assign a new list to FavouriteItems and expect CanRestoreRemovedItem to be false and the restore to return null. A last one should refresh with equal contents and expect undo to remain available.

@@ -3,7 +3,9 @@
  * favourite item from the resolved FavouritesDataContext. BuildFavouriteTableViewItems runs the
  * whole rebuild. It unsubscribes the registered cell view models, recomputes the valid items and
  * notification rows, and then fills FavouritesCellViewItems. The remove methods edit that built
- * list and FavouriteItems in place, so one row can disappear without a rebuild.
+ * list and FavouriteItems in place, so one row can disappear without a rebuild. Removed items
+ * are remembered until FavouriteItems is replaced, and RestoreLastRemovedItem puts the latest
+ * one back where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
             get => favouriteItems;
             set
             {
+                // The remembered positions belong to the list being replaced, so they go with it.
+                removedFavourites.Clear();
+
                 favouriteItems = value;
 
                 RaiseAndUpdate(ref favouriteItems, value);
@@ -44,6 +49,31 @@
         /// Guards the build of FavouritesCellViewItems.
         /// </summary>
         private readonly object LockObject = new object();
+
+        /// <summary>
+        /// An item taken out by RemoveShoppingListItem and the index it had in FavouriteItems.
+        /// </summary>
+        private class RemovedFavourite
+        {
+            public RemovedFavourite(ShoppingListItem item, int index)
+            {
+                Item = item;
+                Index = index;
+            }
+
+            public ShoppingListItem Item { get; }
+            public int Index { get; }
+        }
+
+        /// <summary>
+        /// Latest removal on top. Each index is only right once the later removals are undone.
+        /// </summary>
+        private readonly Stack<RemovedFavourite> removedFavourites = new Stack<RemovedFavourite>();
+
+        /// <summary>
+        /// True while RestoreLastRemovedItem has an item to put back. Raises no change of its own.
+        /// </summary>
+        public bool CanRestoreRemovedItem => removedFavourites.Count > 0;
 
         /// <summary>
         /// Resolved once when the page view model is created and used by every method here.
@@ -163,7 +193,8 @@
                 out invalidItems, out validItems);
             NumberOfInvalidItems = invalidItems?.Count ?? 0;
             
-            // Replaced only when the contents differ, so an equal list keeps its instance;
+            // Replaced only when the contents differ, so an equal list keeps its instance and the
+            // removals that can still be undone;
             // example: 2 invalid and 5 valid items give NumberOfInvalidItems 2 and five favourite
             // rows.
             if (FavouriteItems == null || validItems == null || !FavouriteItems.SequenceEqual(validItems))
@@ -202,6 +233,47 @@
             }
         }
 
+        /// <summary>
+        /// Undoes the latest RemoveShoppingListItem in FavouriteItems and FavouritesCellViewItems.
+        /// The data context is not touched, so the caller adds the item back there. The row of the
+        /// returned item can be found with ShoppingListItemIndex.
+        /// </summary>
+        /// <returns>The restored item, or null when there is no removal to undo.</returns>
+        public ShoppingListItem RestoreLastRemovedItem()
+        {
+            if (!CanRestoreRemovedItem)
+            {
+                return null;
+            }
+
+            var removed = removedFavourites.Pop();
+            var itemIndex = Math.Min(removed.Index, FavouriteItems.Count);
+            FavouriteItems.Insert(itemIndex, removed.Item);
+
+            // A rebuild after the last item was removed shows the empty row, which is wrong now.
+            RemoveNotificationCell(FavouritesNotificationType.EmptyFavouritesNotification);
+            RestoreContentRow(removed.Item, itemIndex);
+
+            return removed.Item;
+        }
+
+        private void RestoreContentRow(ShoppingListItem item, int itemIndex)
+        {
+            // The row is still there when the removal matched the item only by ignoring case.
+            if (FavouritesCellViewItems == null
+                || FavouritesCellViewItems.Any(cell => ReferenceEquals(cell?.ShoppingListItem, item)))
+            {
+                return;
+            }
+
+            // Counted now, because notification rows may have been removed since the item was.
+            var notificationRowCount = FavouritesCellViewItems.Count(cell =>
+                cell?.CellType != FavouritesNotificationType.FavouritesContent);
+            var rowIndex = Math.Min(notificationRowCount + itemIndex, FavouritesCellViewItems.Count);
+            FavouritesCellViewItems.Insert(rowIndex,
+                new FavouriteCellItem(item, FavouritesNotificationType.FavouritesContent));
+        }
+
         public void RemoveShoppingListItem(ShoppingListItem item)
         {
             // Here item number and option code match ignoring case, while the row lookup below
@@ -210,7 +282,9 @@
                    cellItem.ItemNumber.Equals(item.ItemNumber, StringComparison.InvariantCultureIgnoreCase) && cellItem.OptionCode.Equals(item.OptionCode, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
             if (shopppingListItem != null)
             {
-                FavouriteItems.Remove(shopppingListItem);
+                var itemIndex = FavouriteItems.IndexOf(shopppingListItem);
+                FavouriteItems.RemoveAt(itemIndex);
+                removedFavourites.Push(new RemovedFavourite(shopppingListItem, itemIndex));
             }
 
             if (FavouritesCellViewItems != null)
